A split tag accepts any number for its occurrence number and its four coordinates. An occurrence number of 0 or below names an occurrence that can never be found, so the tag quietly never matches. A negative or NaN coordinate describes a rectangle that starts off the page. Both can come from an editor field or a hand-edited rule, and neither is corrected.

The tag should keep its occurrence number at one or more, and its coordinates at zero or more, with NaN treated as zero. The tag's own comments should describe this behaviour.

Every setter in the tag stores whatever it is given and then raises PropertyChanged. That suits the text and flag properties. It does not suit OccurrenceIndex or the four coordinates X1, Y1, X2 and Y2, because some of their values mean nothing. The field comment already says that a new tag starts with OccurrenceIndex 1 and that no setter checks its range. So the class knows what a sensible value is and still lets any other value in.

OccurrenceIndex counts from 1; the default of 1 shows this. The execution service probably picks the n-th match of the search text or pattern. If so, 0 or -3 never corresponds to a real occurrence, and the tag simply finds nothing, with no sign of why. This can easily happen with a numeric editor field that allows 0, or with a rule file edited by hand.

The coordinates are handed straight to GetTextFromRectangleNormalized. The service only treats a rectangle as present when X2 > 0 and Y2 > 0, and it never checks X1 or Y1. A negative X1 or Y1 is therefore passed to the renderer as a rectangle that starts before the page. A NaN in X1 is passed on in the same way, because NaN only fails the X2 and Y2 checks when it sits in those two fields.

I want to fix this in the model, at the point where the value is stored. Checking in the executor would leave a bad value sitting in the tag. The editor would then show that value, and any other reader of the tag would need its own copy of the check. I considered throwing from the setters. That would break data binding and could abort loading a saved rule over a value that has an obvious nearest correct form. So I clamp instead. The occurrence number is raised to 1. A negative or NaN coordinate becomes 0, which is the value a new tag already starts with.

I only clamp from below. The method name suggests the coordinates are probably fractions of the page. Even so, I do not want to cap them at 1, because a rule saved in some other unit would be quietly damaged. No page position lies below zero, so the lower bound is safe whatever the unit. Positive infinity stays as it is for the same reason: it has no nearest bound that does not assume a unit.

The two clamps go into small private static helpers placed next to OnPropertyChanged. The setters keep their one-line shape, and each setter still raises its own notification after storing the value. If the value is clamped, the view receives the corrected value when it refreshes, because the event fires anyway. Clone goes through the same setters, but the values it copies are already valid, so a copy still equals its source. Two comments describe the old behaviour and must be corrected: the header says each setter "stores its value", and the field comment says "no setter checks its range".

Two examples show the difference. Setting OccurrenceIndex = 0 leaves 0 in the getter today; afterwards the getter returns 1. Setting X1 = -0.05 and X2 = 0.4 today sends -0.05 to the renderer; afterwards X1 reads 0 and the rectangle starts at the page edge. Setting Y2 = double.NaN today gives NaN, which the Y2 > 0 check already rejects. Afterwards it gives 0, which that check rejects in the same way, so behaviour there does not change.

A test should assign 0 and a negative number to OccurrenceIndex and expect 1 back. It should check that 1 and larger numbers pass through unchanged. It should assign a negative value and NaN to each coordinate and expect 0, and check that a positive coordinate is kept. A final case should confirm that a clamped assignment still raises PropertyChanged with the property's name. Existing callers, such as the test that sets only Name, UseRegex and RegexPattern, are unaffected.

@@ -2,8 +2,9 @@
  * Holds one split tag's settings as bindable properties: search text or regex pattern, page
  * position and region, matching flags, an occurrence number and four coordinates. Each of the
  * fourteen setters stores its value and then raises PropertyChanged with its own property name,
- * even when the value is unchanged, so bound views refresh. Clone copies all fourteen properties
- * into a fresh instance.
+ * even when the value is unchanged, so bound views refresh. The occurrence number is held at one
+ * or more and the coordinates at zero or more (NaN becomes zero), so a value out of range is
+ * stored in its nearest valid form. Clone copies all fourteen properties into a fresh instance.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,8 @@
     private bool _useRegex;
     private string _regexPattern = string.Empty;
     /// <summary>
-    /// A new tag starts with MustExist true, Region Entire and OccurrenceIndex 1; no setter checks
-    /// its range.
+    /// A new tag starts with MustExist true, Region Entire and OccurrenceIndex 1; the OccurrenceIndex
+    /// setter raises anything below 1 to 1, and the coordinate setters raise negatives and NaN to 0.
     /// </summary>
     private bool _mustExist = true;
     private bool _splitIfBlank;
@@ -43,15 +44,27 @@
     public string RegexPattern { get => _regexPattern; set { _regexPattern = value; OnPropertyChanged(); } }
     public bool MustExist { get => _mustExist; set { _mustExist = value; OnPropertyChanged(); } }
     public bool SplitIfBlank { get => _splitIfBlank; set { _splitIfBlank = value; OnPropertyChanged(); } }
-    public int OccurrenceIndex { get => _occurrenceIndex; set { _occurrenceIndex = value; OnPropertyChanged(); } }
-    public double X1 { get => _x1; set { _x1 = value; OnPropertyChanged(); } }
-    public double Y1 { get => _y1; set { _y1 = value; OnPropertyChanged(); } }
-    public double X2 { get => _x2; set { _x2 = value; OnPropertyChanged(); } }
-    public double Y2 { get => _y2; set { _y2 = value; OnPropertyChanged(); } }
+    public int OccurrenceIndex { get => _occurrenceIndex; set { _occurrenceIndex = ClampOccurrence(value); OnPropertyChanged(); } }
+    public double X1 { get => _x1; set { _x1 = ClampCoordinate(value); OnPropertyChanged(); } }
+    public double Y1 { get => _y1; set { _y1 = ClampCoordinate(value); OnPropertyChanged(); } }
+    public double X2 { get => _x2; set { _x2 = ClampCoordinate(value); OnPropertyChanged(); } }
+    public double Y2 { get => _y2; set { _y2 = ClampCoordinate(value); OnPropertyChanged(); } }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Occurrences are counted from 1, so 0 or a negative number would name an occurrence that
+    /// can never be found; such values are stored as 1.
+    /// </summary>
+    private static int ClampOccurrence(int value) => value < 1 ? 1 : value;
+
+    /// <summary>
+    /// No position on a page lies below zero; negatives and NaN are stored as 0, the value a new
+    /// tag starts with. Only the lower bound is enforced, so no unit is assumed.
+    /// </summary>
+    private static double ClampCoordinate(double value) => double.IsNaN(value) || value < 0 ? 0 : value;
 
     /// <summary>
     /// Setting the copy's properties raises PropertyChanged on an object with no subscribers yet,
